The gameplay setup only works for the values it expects, and only once. If the level number is outside 1 to 12, for example 13 after pressing Next on level 12 and then Restart, no level is chosen and every level object keeps its saved scene state. An unknown car number switches on no car. A car already active in the scene stays on next to the chosen one. Bad values should fall back to a sensible level and car, exactly one car should be active, and other scripts should be able to change the car or level without reloading the scene.

Right now Start does two jobs inline. It reads PlayerPrefs "Car_Selected" three times and compares it against 0, 1 and 2 in separate ifs, calling SetActive(true) on the matching Player entry. Then it runs a twelve-branch if/else chain on MainMenu.LevelSelected. Each branch turns one Lev_ field on and the other eleven off. Both halves only ever react to the values they list, and both run once, in Start.

The car half only switches cars on. If the scene is saved with Player[0] active and the saved index is 1, both cars end up active. A saved index such as 4 matches none of the three tests, so no car is switched on at all. The player then has nothing to drive. The Player doc comment says Start only reads entries 0 to 2 and that the saved index must exist in the array. That is a requirement the code never enforces.

The level half has the gap its own comment admits. A LevelSelected outside 1 to 12 falls through every branch. The comment gives the concrete route: 13 is left behind after Next on level 12 followed by Restart. In that case whatever level objects were active in the saved scene stay active, which can mean several levels at once or none. A LevelSelected of 0, probably the default when the scene is played without going through the menu, hits the same hole.

The header comment also notes that changing either value later has no effect until the scene reloads. Nothing outside Start can ask this component to show a different level or car, because the logic lives only in Start.

My plan is to split the work into two public methods and have Start call them. SelectCar(int car) checks the index against Player.Length and falls back to 0 when it has no entry. It then loops over the whole array calling SetActive(i == car), so the chosen car goes on and every other car goes off. ShowLevel(int level) clamps the number into 1 to 12 and writes the result back to MainMenu.LevelSelected before running the existing chain. Start shrinks to reading the pref, calling SelectCar, and calling ShowLevel with MainMenu.LevelSelected.

The code suggests another route: collect the twelve Lev_ fields into an array and replace the chain with one loop. That would be tidier, but it rewrites every branch for no behavioural gain, and the branch-level comments about how levels are reached would have to move somewhere. Keeping the chain means the twelve serialized fields and their inspector wiring stay exactly as they are. The chain's lines are already indented at method-body depth, so they sit inside ShowLevel unchanged.

I keep the chain testing MainMenu.LevelSelected rather than a local. That is why ShowLevel stores the clamped value back into the static. CanvasControl.Next already adds one to that field, so it is probably a writable public static int. Writing it keeps the level on screen and the static value in agreement, so a later Next counts from the level actually shown. The value lives only in memory, not in saved data.

Clamping above 12 to 12 rather than wrapping to 1 fits the Restart case. The player was on level 12, pressed Next, which raised the counter past the last level without loading, then pressed Restart. Replaying level 12 matches what Restart means. Clamping below 1 to 1 gives a sensible start when the counter was never set. After the clamp, every call reaches exactly one branch, so the closing comment can say that every call ends with exactly one level object active, not just every matching branch.

Example one: Car_Selected is 4, LevelSelected is 13, and Player has three entries. Today no car is activated and no level branch runs, so the scene shows whatever was saved. With the new lines, SelectCar sees 4 is not below Player.Length, uses 0, turns Player[0] on and Player[1] and Player[2] off. ShowLevel clamps 13 to 12, sets MainMenu.LevelSelected to 12, and the last branch shows only Lev_12.

Example two: Car_Selected is 1, LevelSelected is 3, and Player[0] was saved active. Today Player[1] is switched on and Player[0] stays on, so two cars are active. Lev_3 is shown alone. With the new lines, Player[1] is the only active car. The level result is identical, and MainMenu.LevelSelected is rewritten to the same 3.

There are edge cases. SelectCar now calls SetActive on every Player entry, not just entries 0 to 2, so every slot in the array must be assigned. A null slot that used to be ignored now throws. An index of 3 or more with a real entry now selects that car instead of nothing. An empty Player array makes the loop a no-op, so nothing breaks. The Lev_ fields are still all touched by every branch, so their "must be assigned" note stays true, reworded to point at ShowLevel.

Several comments turn false and need mending. The file header has to describe the fallbacks, the exclusive car choice, the write-back and the runtime methods. It also has to drop the claims that cars are only switched on and that changes need a reload. The Player doc comment moves from "entries 0 to 2" to "every entry". The long comment about 13 falling through moves into ShowLevel as the reason for the clamp. The branch-7 note about adding a thirteenth level must also mention raising the clamp bound. The branch-12 note gains that higher values land there.

Callers creating the component with AddComponent keep working, since the class name and every public field are unchanged and Start still runs on its own. A test should pin down several things. An out-of-range car index yields Player[0] active and all others inactive. A pre-activated extra car ends up inactive. LevelSelected values of 0 and 13 show Lev_1 and Lev_12 respectively and leave MainMenu.LevelSelected at 1 and 12. Calling ShowLevel a second time with another number leaves exactly one level object active.

@@ -1,10 +1,11 @@
 /*
- * Sets up the gameplay scene once at start. It switches on the car chosen by the saved
- * "Car_Selected" index and shows only the level object that matches the static
- * MainMenu.LevelSelected, hiding the other eleven. Other code sets the level number before scene 2
- * loads; for example, CanvasControl.Next adds one to it. Both choices are made only in Start, so
- * changing either value later has no effect until the scene reloads. Cars are only switched on
- * here, never off, so any car already active in the scene stays active beside the chosen one.
+ * Sets up the gameplay scene. At start it switches on the car chosen by the saved "Car_Selected"
+ * index, switches off every other car in Player, and shows only the level object that matches the
+ * static MainMenu.LevelSelected, hiding the other eleven. Other code sets the level number before
+ * scene 2 loads; for example, CanvasControl.Next adds one to it. A level number outside 1 to 12 is
+ * clamped into that range and written back to MainMenu.LevelSelected, and a car number with no
+ * entry in Player falls back to car 0. SelectCar and ShowLevel are public, so other scripts can
+ * change the car or the level while the scene is running instead of reloading it.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// There is one root object per level, 1 to 12. Every field must be assigned in the Inspector,
-    /// because each branch below touches all twelve.
+    /// because every branch of ShowLevel touches all twelve.
     /// </summary>
     public GameObject Lev_1;
     public GameObject Lev_2;
@@ -27,34 +28,55 @@
     public GameObject Lev_11;
     public GameObject Lev_12;
     /// <summary>
-    /// This array is indexed by the saved car number. Start only reads entries 0 to 2, so whichever
-    /// index is saved must exist in the array.
+    /// This array is indexed by the saved car number. SelectCar switches every entry on or off, so
+    /// every entry must be assigned. A number with no entry falls back to entry 0.
     /// </summary>
     public GameObject[] Player;
     // Use this for initialization
     void Start()
     {
-
-        // GetInt returns 0 when the key has never been saved, so a fresh install gets Player[0]. A
-        // saved value outside 0 to 2 switches on no car.
-        if (PlayerPrefs.GetInt("Car_Selected") == 0)
-        {
-            Player[0].SetActive(true);
-        }
-        // These are separate ifs rather than else-ifs, but one value can pass at most one test, so
-        // at most one car is switched on.
-        if (PlayerPrefs.GetInt("Car_Selected") == 1)
-        {
-            Player[1].SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Car_Selected") == 2)
-        {
-            Player[2].SetActive(true);
-        }
-
-        // A LevelSelected outside 1 to 12 matches no branch. For example, 13 is left behind when
-        // Next is pressed on level 12 and Restart is pressed afterwards. In that case every level
-        // object keeps the active state it was saved with in the scene.
+        // GetInt returns 0 when the key has never been saved, so a fresh install gets Player[0].
+        SelectCar(PlayerPrefs.GetInt("Car_Selected"));
+        ShowLevel(MainMenu.LevelSelected);
+    }
+
+    /// <summary>
+    /// Switches on Player[car] and switches off every other entry, so a car already active in the
+    /// scene does not stay on beside the chosen one. A number with no entry in the array falls back
+    /// to Player[0]. Can be called again at any time to swap cars without reloading the scene.
+    /// </summary>
+    public void SelectCar(int car)
+    {
+        if (car < 0 || car >= Player.Length)
+        {
+            car = 0;
+        }
+        for (int i = 0; i < Player.Length; i++)
+        {
+            Player[i].SetActive(i == car);
+        }
+    }
+
+    /// <summary>
+    /// Shows the level object for the given number and hides the other eleven. The number is
+    /// clamped into 1 to 12 first and stored in MainMenu.LevelSelected, so the level shown and the
+    /// static value always agree. Can be called again at any time to change level without a reload.
+    /// </summary>
+    public void ShowLevel(int level)
+    {
+        // 13 is left behind when Next is pressed on level 12 and Restart is pressed afterwards; it
+        // replays level 12 rather than matching no branch. A value below 1, such as 0 when
+        // LevelSelected was never set, shows level 1.
+        if (level < 1)
+        {
+            level = 1;
+        }
+        else if (level > 12)
+        {
+            level = 12;
+        }
+        MainMenu.LevelSelected = level;
+
         if (MainMenu.LevelSelected == 1)
         {
             // Level 1 enables only Lev_1. The explicit false calls matter because level objects
@@ -152,8 +174,9 @@
         else if (MainMenu.LevelSelected == 7)
         {
             // The branches differ only in which single field gets true. Adding a thirteenth level
-            // needs a new field, a new branch, a false call for it in every existing branch, and a
-            // higher upper bound in CanvasControl.Next.
+            // needs a new field, a new branch, a false call for it in every existing branch, a
+            // higher upper bound in CanvasControl.Next, and a higher clamp bound at the top of
+            // ShowLevel.
             Lev_1.SetActive(false);
             Lev_2.SetActive(false);
             Lev_3.SetActive(false);
@@ -230,19 +253,20 @@
         else if (MainMenu.LevelSelected == 12)
         {
             // Level 12 is the last one that Next will load, since Next only loads while
-            // LevelSelected is 12 or less.
-            Lev_1.SetActive(false);
-            Lev_2.SetActive(false);
-            Lev_3.SetActive(false);
-            Lev_4.SetActive(false);
-            Lev_5.SetActive(false);
-            Lev_6.SetActive(false);
-            Lev_7.SetActive(false);
-            Lev_8.SetActive(false);
-            Lev_9.SetActive(false);
-            Lev_10.SetActive(false);
-            Lev_11.SetActive(false);
-            // After any matching branch, exactly one of the twelve level objects is active.
+            // LevelSelected is 12 or less. ShowLevel also clamps any higher number to 12.
+            Lev_1.SetActive(false);
+            Lev_2.SetActive(false);
+            Lev_3.SetActive(false);
+            Lev_4.SetActive(false);
+            Lev_5.SetActive(false);
+            Lev_6.SetActive(false);
+            Lev_7.SetActive(false);
+            Lev_8.SetActive(false);
+            Lev_9.SetActive(false);
+            Lev_10.SetActive(false);
+            Lev_11.SetActive(false);
+            // Because ShowLevel clamps the number first, every call reaches one branch and ends
+            // with exactly one of the twelve level objects active.
             Lev_12.SetActive(true);
         }
     }
